AdManager repeats the same iOS-or-Android test in every method, and the operands are written in two different orders. The "default" placement string is copied into every fetch, show and availability call. Both display listeners also carry long chains of empty branches for states they ignore. This makes the few states that actually do something hard to find, and it makes it easy for a future method to get the platform test or the placement name slightly wrong. The file should be reduced to what it actually does, with no change in behaviour on device or on desktop.

The class wraps the ad SDK calls behind static methods, and nearly every method opens with the same two-line condition. That condition is `Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android`. In four of the methods the operands are the other way round, with Android first and IPhonePlayer second. The two forms mean the same thing, but they make a reader check each copy to confirm it. They also invite a new method to copy a variant that is subtly different. The placement tag "default" is repeated in the same way across `isAvailable`, `fetch` and `show` calls for both ad kinds.

The two display listeners have the same kind of clutter. The interstitial listener has empty branches for "show", "hide", "click", "audio_starting" and "audio_finished". Only "failed", "available" and "fetched_failed" do anything, and of those only "available" does more than log. The incentivized listener has empty branches for "show", "hide", "click" and "available" in its first chain. After the chain it has a separate check, and that check ends in an empty branch for "incentivized_result_incomplete". None of these empty branches has any effect. A state that matches one of them leaves the same result as a state that matches nothing.

For the platform test I want a private static property, `IsOnDevice`, placed next to the event declaration. Its getter returns the exact expression the methods use today. I considered a `static readonly bool` set once at type initialisation. The property re-reads `Application.platform` on every call, as the current lines do, so it keeps the timing of that read unchanged. Since `Application.platform` is a plain property read with no side effects, putting both platforms in a single order across the file changes nothing. The property stays private because callers only use the public methods and have no use for the test.

For the placement name I want a private `const string defaultAdTag = "default"`, used in every place the literal appears now. The SDK still receives the exact same string, so nothing it depends on changes. I avoided the name `adTag` because the listeners already use that as a delegate parameter. Reusing it would shadow the constant inside the listeners, which would confuse a reader even though the listeners never use the constant.

I considered turning every method into a guard clause with an early return. That would remove one level of nesting, but every body would need re-indenting, and `IsRewardedVideoAvailable` and `ShowRewardedVideo` would have to move their "return true for pc" branch to the top. That reshapes the methods far more than the duplication calls for. Replacing each condition in place keeps the bodies and their existing comments exactly where they are.

For the listeners I considered a `switch` on `adState`. The file's style is already an `if`/`else if` chain on `Equals`, though. Dropping the empty branches gives the same readability gain and leaves the working branches character for character as they are. The interstitial chain becomes "failed", "available" and "fetched_failed", still exclusive of one another. The incentivized listener keeps its two logging branches and its separate completion check, which its comment describes.

The comment above that completion check says it is separate from the chain above and that an incomplete result grants nothing. Both statements stay true once the empty incomplete branch is gone. The doc comment on the interstitial listener says only the available state acts, and that also stays true. The class header says that off iOS and Android the methods do nothing or report success. `IsOnDevice` is defined as exactly that test, so every method behaves as before.

Take the state "click" arriving at the interstitial listener. Today it matches the third branch, runs an empty block, and leaves `Controller.canPlayStartingAd` unchanged. Under the new lines it matches none of the three branches and also leaves everything unchanged. Now take "incentivized_result_complete" arriving at the incentivized listener. Today the first chain matches nothing, and the separate `if` invokes `RewardedVideoSeenComplete` if a handler is set. Under the new lines the shortened chain matches nothing, and the same `if` fires the same handler. "incentivized_result_incomplete" led to an empty block before. It now leads to no block at all, and in both cases nothing is raised.

On a desktop build, where `Application.platform` is neither IPhonePlayer nor Android, `IsOnDevice` is false. `ShowRewardedVideo` skips its device branch and returns true, as it does today. `IsRewardedVideoAvailable` also returns true. `Init`, `ShowMoreApps`, `CacheRewardedVideo`, `CacheInterstitial` and `ShowInterstitial` do nothing. On an Android device `IsOnDevice` is true. `ShowRewardedVideo` then calls `IsRewardedVideoAvailable`, shows with `defaultAdTag` if a video is ready, and calls `CacheRewardedVideo` for the next one. That is the same sequence of SDK calls with the same "default" argument.

The menu code calls `IsRewardedVideoAvailable`, `ShowRewardedVideo`, `CacheRewardedVideo`, `ShowInterstitial`, `ShowMoreApps` and the register and unregister methods. The controller calls `Init`. None of their signatures or return values change. The delegate type, the event and `RewardedVideoSeenComplete` keep their names and access. Every call site therefore compiles and behaves as before.

One edge case is the interstitial path that runs while an ad is being delivered. On "available" with `Controller.canPlayStartingAd` set, the listener calls `ShowInterstitial` and then clears the flag. `ShowInterstitial` still checks `IsOnDevice` and `Controller.isProVersion` before showing, and then calls `CacheInterstitial`, which applies the same two checks before fetching. The pro version therefore still never fetches or shows an interstitial, and that ordering is untouched.

A test should pin down the desktop fallbacks: on a non-mobile platform, `IsRewardedVideoAvailable` and `ShowRewardedVideo` both return true. A second test should invoke the incentivized listener with "incentivized_result_complete" after registering a handler and check that the handler runs exactly once. A third should use "incentivized_result_incomplete" and "click" and check that the handler does not run. For the interstitial listener, "available" with `canPlayStartingAd` true should leave the flag false, and any other state should leave it as it was.

@@ -20,16 +20,27 @@
 	//declare the event using the delegate
 	public static event AdManagerDelegate RewardedVideoSeenComplete;
 
+	// Ads only run on device; everywhere else the public methods fall back to doing nothing or
+	// reporting success.
+	static bool IsOnDevice
+	{
+		get
+		{
+			return Application.platform == RuntimePlatform.IPhonePlayer ||
+				Application.platform == RuntimePlatform.Android;
+		}
+	}
+
+	// Every fetch, show and availability check uses this one placement.
+	const string defaultAdTag = "default";
+
 	/// <summary>
 	/// Only the available state acts here. It shows the interstitial if a starting ad was
 	/// requested, then clears the flag so later fetches don't show again.
 	/// </summary>
 	static HZInterstitialAd.AdDisplayListener interstitialListener = delegate (string adState, string adTag) 
 	{
-		if (adState.Equals("show")) { }
-		else if (adState.Equals("hide")) { }
-		else if (adState.Equals("click")) { }
-		else if (adState.Equals("failed")) {Debug.Log ("ad failed state= " + adState);  }
+		if (adState.Equals("failed")) {Debug.Log ("ad failed state= " + adState);  }
 		else if (adState.Equals("available")) {Debug.Log ("ad fetched= " + adState);
 			if (Controller.canPlayStartingAd)
 			{
@@ -38,17 +49,11 @@
 			}
 		}
 		else if (adState.Equals("fetched_failed")) {Debug.Log ("ad fetch failed state= " + adState);}
-		else if (adState.Equals("audio_starting")) { }
-		else if (adState.Equals("audio_finished")) { }
 	};
 
 	static HZIncentivizedAd.AdDisplayListener incentivizedListener = delegate (string adState, string adTag) 
 	{
-		if (adState.Equals("show")) { }
-		else if (adState.Equals("hide")) { }
-		else if (adState.Equals("click")) { }
-		else if (adState.Equals("failed")) { Debug.Log("heyzap failed to load"); }
-		else if (adState.Equals("available")) {  }
+		if (adState.Equals("failed")) { Debug.Log("heyzap failed to load"); }
 		else if (adState.Equals("fetched_failed")) { Debug.Log("heyzap fetching failed");}
 		
 		// This check is separate from the chain above. An incomplete result grants nothing.
@@ -57,12 +62,10 @@
 			if (RewardedVideoSeenComplete != null)
 				RewardedVideoSeenComplete();
 		}
-		else if (adState.Equals("incentivized_result_incomplete")) { }
 	};
 
 	public static void Init() {
-		if (Application.platform == RuntimePlatform.IPhonePlayer ||
-			Application.platform == RuntimePlatform.Android)
+		if (IsOnDevice)
 		{
 			HeyzapAds.start(heyzapPublisherId, HeyzapAds.FLAG_NO_OPTIONS);
 			
@@ -96,8 +99,7 @@
 	
 	public static void ShowMoreApps() {
 		
-		if (Application.platform == RuntimePlatform.Android ||
-			Application.platform == RuntimePlatform.IPhonePlayer)
+		if (IsOnDevice)
 		{
 			ChartboostSDK.Chartboost.showMoreApps(ChartboostSDK.CBLocation.Default);
 			Debug.Log("show more apps");
@@ -111,10 +113,9 @@
 	/// </summary>
 	public static bool IsRewardedVideoAvailable() {
 		
-		if (Application.platform == RuntimePlatform.IPhonePlayer ||
-			Application.platform == RuntimePlatform.Android)
+		if (IsOnDevice)
 		{
-			bool canShow = HZIncentivizedAd.isAvailable("default");
+			bool canShow = HZIncentivizedAd.isAvailable(defaultAdTag);
 			if (!canShow)
 			{
 				CacheRewardedVideo();
@@ -131,13 +132,12 @@
 	/// </summary>
 	public static bool ShowRewardedVideo() {
 		
-		if (Application.platform == RuntimePlatform.IPhonePlayer ||
-			Application.platform == RuntimePlatform.Android)
+		if (IsOnDevice)
 		{
 		
 			if (AdManager.IsRewardedVideoAvailable()) 
 			{
-				HZIncentivizedAd.show("default");
+				HZIncentivizedAd.show(defaultAdTag);
 				// Requests the next video right away; CacheRewardedVideo only fetches if none is
 				// already available.
 				CacheRewardedVideo();
@@ -150,36 +150,33 @@
 	}
 	
 	public static void CacheRewardedVideo() {
-		if (Application.platform == RuntimePlatform.Android ||
-			Application.platform == RuntimePlatform.IPhonePlayer)
+		if (IsOnDevice)
 		{
-			if (!HZIncentivizedAd.isAvailable("default"))
+			if (!HZIncentivizedAd.isAvailable(defaultAdTag))
 			{
-				HZIncentivizedAd.fetch("default");
+				HZIncentivizedAd.fetch(defaultAdTag);
 			}
 		}
 	}
 	
 	static void CacheInterstitial() {
-		if (Application.platform == RuntimePlatform.Android ||
-			Application.platform == RuntimePlatform.IPhonePlayer)
+		if (IsOnDevice)
 		{
 			// The pro version never fetches interstitials.
 			if (!Controller.isProVersion)
 			{
-				HZInterstitialAd.fetch("default");
+				HZInterstitialAd.fetch(defaultAdTag);
 			}
 		}
 	}
 	
 	public static void ShowInterstitial() { 
-		if (Application.platform == RuntimePlatform.Android ||
-			Application.platform == RuntimePlatform.IPhonePlayer)
+		if (IsOnDevice)
 		{
 			if (!Controller.isProVersion)
 			{
 				Debug.Log("Ad Show Interstial");
-				HZInterstitialAd.show("default");
+				HZInterstitialAd.show(defaultAdTag);
 				CacheInterstitial();
 			}
 		}
